Code that drives an engine has no way to block until the engine reports a particular connection state, for example running after a start. Callers have to poll the State property in their own loops or wire up a handler plus their own signalling. Separately, WaitWhileRunning only notices Stop at its next 100 ms sleep. The engine should offer a blocking WaitForState(status, millis) that returns as soon as the state matches, or false once the limit passes. WaitWhileRunning should return promptly when Stop is called, while keeping its present maximum wait.

The engine keeps its connection state in a private `state` field behind the `State` property, which has a public getter and a protected setter. `RaiseStateChanged` writes the new code through that setter and then calls the `StateChanged` and `Notified` delegates. Those delegates are the only way to be told that the state changed. A thread that just wants to wait until the engine reaches `StatusRunning`, or falls back to `StatusNone`, has two options. It can poll `State` in a sleep loop, or it can subscribe a handler and build its own event object. Both leave the waiting logic outside the class that owns the state.

`WaitWhileRunning` has a related weakness. It loops while `Running` is true, calling `Thread.Sleep(100)` up to `Timeout / 100` times. When `Stop` clears `Running`, the waiting thread only notices at the end of its current sleep. That adds up to 100 ms of latency for no reason. The engine already knows exactly when it stops, so it could wake the waiter itself.

Both problems have the same cause: nothing in the class signals a waiting thread. I want one lock object, `stateSignal`, that serves as the monitor for every wait. It gets pulsed whenever the state is written and whenever `Stop` clears the run flag.

The natural place to pulse for state changes is the `State` setter rather than `RaiseStateChanged`. Subclasses can assign `State` directly through the protected setter without raising events, and a waiter should still see those changes. `RaiseStateChanged` writes through the same setter, so it is covered too. The setter takes the lock, writes the field and calls `Monitor.PulseAll`. Writing inside the lock means a waiter that checks the state under the same lock either sees the new value or is already inside `Monitor.Wait` when the pulse arrives. No wake-up can slip between check and wait. Because the store happens before the handlers run, waiters are released before the `StateChanged` and `Notified` handlers execute. I adjust the comment in `RaiseStateChanged` to say so.

The new public method is `WaitForState(int status, int millis)`. It notes `Environment.TickCount`, takes the lock, and loops while `state` differs from `status`. On each pass it computes the remaining time and returns false once that reaches zero or less; otherwise it calls `Monitor.Wait` for the remaining milliseconds. When the state matches it returns true. It returns at once if the state already matches, and a limit of zero or less only checks the current value. I make the caller pass the limit explicitly. The method is not a convenience overload, and an explicit number makes each call site honest about how long it may block.

I considered a `ManualResetEvent` per state, or an `AutoResetEvent` set by `RaiseStateChanged`. A single monitor is simpler and fits better. The engine has five state codes and arbitrary waiters, and `Monitor.Wait` with a condition loop handles spurious or unrelated wake-ups without extra bookkeeping. It also needs nothing beyond `System.Threading`, which the file already imports.

For `WaitWhileRunning`, the obvious idea is to keep the step counter and replace `Thread.Sleep(100)` with `Monitor.Wait(stateSignal, 100)`. That would be wrong. State changes now pulse the same monitor, so each state change would end a step early. An engine cycling between waiting and running would make the call return long before its timeout. The loop therefore has to count elapsed time instead of steps.

To keep today's maximum exactly, the limit is `(Timeout / 100) * 100`. That is the same total the old loop slept: with the default 15000 ms it is 15000 ms, matching the old 150 sleeps. With a timeout of 250 the old loop slept twice, 200 ms in total, and the new limit is also 200. With a timeout of 50, or a negative one, the old loop never ran, and the new limit is zero or less, so the call returns at once. Each wait is capped at `Math.Min(100, remaining)`. The 100 ms cap matters because subclasses are allowed to clear the protected `Running` field directly without going through `Stop`. In that case nobody pulses, and the periodic re-check of `Running` is what still ends the wait, as it does today.

`Running` is checked twice. The loop condition checks it first, and it is checked again inside the lock just before `Monitor.Wait`. `Stop` writes `Running = false` first and then takes the lock to pulse. A waiter that passed the outer check just before `Stop` therefore either sees false under the lock or is already waiting when the pulse comes. In `Stop` the disconnect still happens before the flag is cleared, and the pulse comes last. The existing comment about that order stays true, and a new comment explains the pulse.

`TickCount` wraps around after a long uptime. Subtracting two tick values in the default unchecked context still gives the right elapsed time across a wrap, so I use that subtraction in both loops rather than comparing absolute deadlines.

There is one real limitation to document. `WaitForState` waits for the current state to equal the status; it does not record every state that passes. If the engine moves from waiting to running faster than the waiter is rescheduled, a caller waiting for `StatusWaiting` can miss it and time out. That is acceptable for the intended use, waiting for a steady state such as running after `Start2` or none after `Stop`. I spell this out in the remarks rather than adding a history queue.

There is also a deadlock-like trap. `StateChanged` and `Notified` handlers run on the thread that changes the state. A handler that calls `WaitForState` for a different state blocks that thread, so only another thread could satisfy the wait, and it will usually end by timeout. The remarks warn against calling it from those handlers. `ThemeSettings.OnEngineStatusChanged` is presumably fed from such a handler, so this matters in practice.

Some examples of the new behaviour. An engine whose subclass raises `StatusWaiting` at about 300 ms and `StatusRunning` at about 1200 ms after `Start`: `WaitForState(Engine.StatusRunning, 5000)` wakes at 300 ms, sees waiting, waits again, and returns true at about 1200 ms. If the engine never gets past waiting, the call returns false at about 5000 ms. For `WaitWhileRunning` with the default timeout, a `Stop` at 2030 ms used to be noticed at about 2100 ms and is now noticed at about 2030 ms. Nothing existing changes its observable behaviour apart from that earlier return. The event filter in `RaiseStateChanged`, the `Timeout` default, the `Modes` table and the delegate accessors all stay as they are. `TelemetryEngine` still overrides `Start2` and `Stop`, and `InteractiveOBD2Engine` still overrides `Start` and `Stop`, and both call the base versions, so they pick up the pulse in `Stop` without changes.

A test should pin down several things. `WaitForState` returns true immediately when the state already matches, and returns true promptly after another thread raises the awaited code. It returns false after roughly the limit when the code never arrives, and a limit of zero returns the current match without blocking. For `WaitWhileRunning`, the tests should check that `Stop` from another thread ends the wait well under 100 ms, and that repeated `RaiseStateChanged` calls during the wait do not shorten it below the rounded timeout. A timeout of 250 should still cap the wait at about 200 ms, and a timeout under 100 should return at once.

@@ -64,6 +64,11 @@
         /// </summary>
         private int state;
 
+        /// <summary>
+        /// Lock object that threads wait on for state changes and for the engine to stop.
+        /// </summary>
+        private readonly object stateSignal = new object();
+
         private string name;
 
         private MessageBroker profile;
@@ -247,7 +252,13 @@
 
             protected set
             {
-                this.state = value;
+                lock (this.stateSignal)
+                {
+                    this.state = value;
+
+                    // Wake threads in WaitForState and WaitWhileRunning so they check again.
+                    Monitor.PulseAll(this.stateSignal);
+                }
             }
         }
 
@@ -330,6 +341,12 @@
             }
 
             this.Running = false;
+
+            // Wake WaitWhileRunning at once instead of after its current 100 ms step.
+            lock (this.stateSignal)
+            {
+                Monitor.PulseAll(this.stateSignal);
+            }
         }
 
         /// <summary>
@@ -346,7 +363,8 @@
         protected void RaiseStateChanged(int code)
         {
             // The new state is stored before any handler runs, so handlers reading State see the
-            // new code; the earlier value is kept only for the filter below.
+            // new code; the earlier value is kept only for the filter below. Storing it also
+            // releases threads in WaitForState before the handlers are called.
             int previous = this.State;
             this.State = code;
             try
@@ -461,15 +479,66 @@
         }
 
         /// <summary>
-        /// Sleep while the engine is running, at most for the timeout.
+        /// Wait while the engine is running, at most for the timeout.
         /// </summary>
         public virtual void WaitWhileRunning()
         {
-            // Polls in 100 ms steps; with the default 15000 ms timeout that is at most 150 sleeps.
-            // A timeout under 100 means no waiting at all.
-            for (int step = 0; (this.Running) && (step < this.Timeout / 100); step++)
-            {
-                System.Threading.Thread.Sleep(100);
+            // Waits in steps of at most 100 ms; with the default 15000 ms timeout that is at most
+            // 15000 ms. The limit is rounded down to whole 100 ms steps, so a timeout under 100
+            // means no waiting at all. Stop wakes the wait at once; the steps still catch a
+            // subclass clearing Running without calling Stop. Elapsed time is counted rather than
+            // steps, because state changes wake the wait too.
+            int limit = (this.Timeout / 100) * 100;
+            int started = Environment.TickCount;
+            while (this.Running)
+            {
+                int remaining = limit - (Environment.TickCount - started);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                lock (this.stateSignal)
+                {
+                    // Checked again under the lock, so a Stop between the two checks is not missed.
+                    if (!this.Running)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(this.stateSignal, Math.Min(100, remaining));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait until the connection state equals the given status, at most for the given number
+        /// of milliseconds. Returns true if the state was reached, false on timeout.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once when the state already matches; a limit of zero or less only checks the
+        /// current state. Only the current state is compared, so a state that is left again before
+        /// the waiting thread runs can be missed. Do not call it from a StateChanged or Notified
+        /// handler: those run on the thread that changes the state, so the wait would block it
+        /// and usually end only by timeout.
+        /// </remarks>
+        public bool WaitForState(int status, int millis)
+        {
+            int started = Environment.TickCount;
+            lock (this.stateSignal)
+            {
+                while (this.state != status)
+                {
+                    int remaining = millis - (Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.stateSignal, remaining);
+                }
+
+                return true;
             }
         }
     }
